The length reported for a Month or Year period always describes the month or year we are in today. Anyone asking about stored data from another time gets the wrong number of days: a February looked at in July comes out with 31 days, and a leap year looked at from an ordinary one is a day short. Callers should be able to say which date they mean and get the length of the month or year containing it, for any valid date. Overrides should still take precedence, and calls that give no date must keep measuring from today.

GetTimespanDiff takes a period and an optional table of overrides, and nothing that says where in the calendar the period lies. For Month it builds thisMonthStart from DateTime.Now.Year and DateTime.Now.Month, adds one month and subtracts. For Year it does the same with the first of January. The arithmetic is right, but only for the month or year the clock is in. A caller working through older or future data has no way to ask about the period it is really handling.

Concretely, suppose the clock says 10 July 2025 and the caller is interested in 15 February 2024. The present lines measure from 1 July 2025 to 1 August 2025 and return 31 days, where February 2024 has 29. For Year they measure from 1 January 2025 to 1 January 2026 and return 365 days, where 2024 has 366. With the reference date passed in, the new lines return 29 and 366 for the same two questions, whatever the clock says. Stepping from one month start to the next with the old value would skip past a short month.

I want the date to be an input, and there are two ways to add it: a third optional parameter on the existing method, or a second overload. An optional parameter keeps most source calls compiling but changes the method's signature, so assemblies built against the old one would fail until rebuilt, and delegates made from it would stop matching. The overload leaves the existing signature exactly as it is. The method without a date passes DateTime.Now on to the overload that does the work, so there is one switch and not two copies to keep in step.

The overloads must not compete for existing calls. The date sits in second position and is a plain DateTime with no default, so a call with only a period can bind only to the old method. A call with a dictionary, or with null, as its second argument also goes there, because neither converts to DateTime. Overrides stay last and optional in the new overload, and the body below the signature handles them as before, so the documented rule that a matching entry wins applies to both.

Once the date comes from the caller, the subtraction has a weakness that hardly matters with a real clock. For a date in December 9999, AddMonths(1) from the first of the month leaves the range of DateTime and throws, and AddYears(1) does so for any date in that year. DateTime.MaxValue is a common marker for an open end, so it could well be passed in. Counting days avoids this: DateTime.DaysInMonth gives 31 for that December, and DateTime.IsLeapYear settles between 366 and 365 without needing a following year. These counts equal the old differences wherever the old ones could be computed, because both starts were at midnight with an unspecified kind and no daylight saving shift came into it.

Existing callers see the same lengths as today. One small difference is that DateTime.Now is read once per call, and for every period, not only for Month and Year. That costs next to nothing, and it removes the odd case where the clock passes a year boundary between the separate reads of year and month. I use the year and month of the reference date as they stand and do not convert its kind, so a caller near a month boundary has to pass the date in the zone it thinks in. That suits a class whose rounding, according to its own header comment, resets the kind to Unspecified anyway.

The comments need to move with the behaviour. The remark that the result varies with DateTime.Now becomes false inside the switch and belongs on the method without a date, and the header should mention that a date can be given.

A test should pin Month at 29 days for 15 February 2024 and 28 for a February date in 2023, and Year at 366 and 365 for the same two dates. It should check that DateTime.MaxValue gives 31 and 365 days without throwing, that Hour gives one hour for any date, and that an override for Month beats the calendar when a date is passed. A call without a date should equal a call with today's date.

@@ -2,7 +2,8 @@
  * Maps a time period setting to the start of its interval and to its length. CutDate rounds a
  * timestamp down in place to the start of the period it falls in, dropping finer fields and
  * resetting the kind to Unspecified. GetTimespanDiff returns how long one period lasts, and a
- * caller-supplied table takes precedence over the built-in values.
+ * caller-supplied table takes precedence over the built-in values. Months and years differ in
+ * length, so they are measured at a reference date, which is the current date if none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -92,11 +93,23 @@
         }
 
         /// <summary>
-        /// Returns the length of one period. A matching entry in _overrides wins over every
-        /// built-in value, while a null dictionary or a missing key falls through to the switch. An
-        /// unhandled period throws NotImplementedException rather than returning a zero span.
+        /// Returns the length of one period as of now: Month and Year describe the current month
+        /// and year, so their result varies with DateTime.Now. Use the overload with a reference
+        /// date for data from another time.
         /// </summary>
         public static TimeSpan GetTimespanDiff(DataKonfigTimeperiod _timeperiod, Dictionary<DataKonfigTimeperiod, TimeSpan> _overrides = null)
+        {
+            return GetTimespanDiff(_timeperiod, DateTime.Now, _overrides);
+        }
+
+        /// <summary>
+        /// Returns the length of the period that _referenceDate falls in. Only Month and Year
+        /// depend on the date; its year and month are used as they are, without converting the
+        /// kind. A matching entry in _overrides wins over every built-in value, while a null
+        /// dictionary or a missing key falls through to the switch. An unhandled period throws
+        /// NotImplementedException rather than returning a zero span.
+        /// </summary>
+        public static TimeSpan GetTimespanDiff(DataKonfigTimeperiod _timeperiod, DateTime _referenceDate, Dictionary<DataKonfigTimeperiod, TimeSpan> _overrides = null)
         {
             var overrideValue = new TimeSpan();
 
@@ -130,19 +143,16 @@
                     break;
 
                 case DataKonfigTimeperiod.Month:
-                    // Month and year lengths are measured from the current calendar position, so
-                    // the result varies with DateTime.Now: a 30-day month gives 30 days, and a
-                    // February in a leap year gives 29.
-                    var thisMonthStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                    var nextMonthStart = thisMonthStart.AddMonths(1);
-                    result = nextMonthStart - thisMonthStart;
+                    // Month and year lengths depend on _referenceDate: a 30-day month gives 30
+                    // days, and a February in a leap year gives 29. Days are counted instead of
+                    // subtracting two starts, because December 9999 has no following month that
+                    // DateTime can represent.
+                    result = new TimeSpan(DateTime.DaysInMonth(_referenceDate.Year, _referenceDate.Month), 0, 0, 0);
                     break;
 
                 case DataKonfigTimeperiod.Year:
-                    // Likewise gives 365 or 366 days depending on the current year.
-                    var thisYearStart = new DateTime(DateTime.Now.Year, 1, 1, 0, 0, 0, DateTimeKind.Unspecified);
-                    var nextYearStart = thisYearStart.AddYears(1);
-                    result = nextYearStart - thisYearStart;
+                    // Likewise gives 365 or 366 days depending on the year of _referenceDate.
+                    result = new TimeSpan(DateTime.IsLeapYear(_referenceDate.Year) ? 366 : 365, 0, 0, 0);
                     break;
 
                 case DataKonfigTimeperiod.Minute:
